The list settings file is fragile. Saving writes straight over the file, so a save cut short by a crash, a full disk or a lost network share leaves a broken file. On the next start the broken file is ignored and the defaults are used, and the next save then writes those defaults over whatever was left. A hand-edited file with an empty section or a date range that ends before it starts is also accepted, and the lists then fail or show nothing. Saving should never damage the last good settings, and loading should recover them.

Today instanceOf opens the configured file, deserializes an ItemListSettings from it, and falls back to a freshly constructed ItemListSettings when that fails with an IOException, an InvalidOperationException or an UnauthorizedAccessException. A malformed document ends up as an InvalidOperationException from the XmlSerializer. SaveConfig creates the directory and then calls File.Create on the settings file itself, which truncates it at once, and serializes into that stream. Between the truncation and the end of the serialization, the only copy of the user's settings is a partial document.

Each of those pieces is reasonable alone, but together they lose data. If the process dies or the write fails halfway, the file is left truncated. The next instanceOf cannot parse it, silently uses the defaults, and the first SaveConfig after that writes the defaults over the remains. Saves happen often: the list saves whenever the date range changes, and it sets CompanyView and ContactView on the way. So the window for this is not rare.

The second weakness is what the deserializer accepts. XmlSerializer runs the parameterless constructors, so a missing Phone or Prompt element keeps its defaults. An element written with xsi:nil="true" sets the property to null, though. The same goes for DateValue. The list calls ItemList.Phone.DateValue.ToString() to fill its date menu caption and reads DateValue.From and DateValue.To for the query, so a nil DateValue throws a NullReferenceException. A nil Phone already fails as soon as a caller uses the null that the Phone accessor returns. A range whose From lies after its To is accepted too. For example, From on 10 March 2024 and To on 1 March 2024 shows as "Mar-10-24 - Mar-01-24", and the query can only return an empty list.

I want three outcomes. A save that fails must leave the previous file untouched. A file that cannot be read should be replaced by the last good copy instead of the defaults. Loaded settings should be repaired before anyone sees them. All of this belongs in this class, because it is the only place that knows where the file lives and how it is read.

For the save, I serialize into a sibling file named after the settings file with ".tmp" appended, and only after the stream is closed do I move it into place. When the settings file exists, File.Replace swaps the new file in and can move the old one to a backup path in the same step. When it does not exist yet, File.Move is enough. The backup path is the settings file with ".bak" appended. It sits in the same directory, so the swap stays on one volume. A finally block deletes a leftover temporary file if anything threw before the move. That cleanup swallows IOException and UnauthorizedAccessException so it never masks the real failure.

A simpler fix would be to serialize into a MemoryStream first and then write the bytes with File.Create. That only protects against serializer errors, not against the process dying while the bytes are written. Another option is to copy the old file to the backup before every save. That costs an extra write and still leaves a moment when the main file is truncated. File.Replace gives both the swap and the backup without extra code.

There is one trap in keeping a backup. If the main file was unreadable at load time and the settings came from the backup, rotating the broken main file into the backup slot on the next save would overwrite the only good copy with garbage. So the instance remembers whether its own file was read successfully. When it was not, SaveConfig passes null as the backup name to File.Replace, which discards the broken file and leaves the backup alone. After any successful save the flag becomes true, because the file on disk is now one this class wrote. The next save can then safely rotate it into the backup.

Loading splits into a reader that returns null for an unreadable file and a repair step. The reader keeps exactly the exception filter the old code had, so failures that were treated as "no file" before still are. A document whose root is nil comes back as null and counts as unreadable, which is also safer. instanceOf tries the main file and then the backup, and only then falls back to the defaults. The repair step replaces a null Phone or Prompt with a new instance. It replaces a null DateValue, or one whose From is later than its To, with the all-dates DateRange.

I leave ListItemsConfirmDelete alone on purpose. The caller compares the selected count with it using >=, so 0 or a negative value means "always ask" and a very large value means "never ask". Both are meaningful, and clamping them would change behaviour that a user may have chosen. The enum views need no check either, because the serializer rejects unknown names with an InvalidOperationException, and that already leads to the fallback.

Two examples show the difference. Take a settings file that ends after "<ItemListSettings><Phone>", with a good backup holding CompanyView All and ContactView Outgoing. Today the lists start with Incoming twice and the all-dates range, and the next save makes those values permanent. With the new loading the lists start with All and Outgoing. The next save replaces the broken file and leaves the backup as it is. Now take a file whose DateValue holds the reversed March range above. Today the caption reads "Mar-10-24 - Mar-01-24" and the list stays empty. Afterwards the range is reset, so ToString returns the "Common.Date.All" text and the query spans every date.

Nothing changes for callers. Phone, ConfigFile, instanceOf, SaveConfig and the internal Settings property keep their names and types. The XML the serializer writes is the same document as before, so existing files keep loading. The new backup path is derived from ConfigFile, so a test that points ConfigFile at a fresh name in the temp directory gets its own backup and temporary names beside it, and setting ConfigFile still drops the cached instance. SaveConfig can still throw when the directory is not writable, just as File.Create could. The exception now comes from the temporary file or from File.Replace instead.

The remaining edge cases are small. If an earlier run left a ".tmp" file behind, File.Create simply overwrites it. If the backup exists but the main file does not, the settings load from the backup and the first save moves the new file into place without touching the backup. File.Replace may refuse on a file system that does not support it. I accept that, because the exception leaves the previous file whole, which is the point of the whole change. The class summary and the comments on ConfigFile and instanceOf have to say that a backup exists and is used.

A test should pin down several cases. A garbage main file next to a valid backup loads the backup's values. Saving after that leaves the backup byte for byte unchanged, and a second save rotates the first saved file into the backup. A file with `<DateValue xsi:nil="true" />` or a reversed range loads as the all-dates range. A file that is fully valid loads exactly as before.

Finally, a save must leave no ".tmp" file behind, whether it succeeds or fails. For the failure case, making the settings file's directory read-only before saving is probably the simplest trigger.

@@ -94,6 +94,8 @@
 
     /// <summary>
     /// The settings of the lists, read from the settings file and written back by SaveConfig.
+    /// SaveConfig keeps the last good file as a backup, and reading falls back to that backup
+    /// where the settings file itself cannot be read.
     /// </summary>
     public class ItemList
     {
@@ -102,14 +104,16 @@
         private static ItemList m_instance;
 
         private readonly ItemListSettings m_settings;
-
-        private ItemList(ItemListSettings settings)
+        private bool m_keepBackup;
+
+        private ItemList(ItemListSettings settings, bool keepBackup)
         {
             m_settings = settings;
-        }
-
-        /// <summary>
-        /// The settings file; naming one reads it anew.
+            m_keepBackup = keepBackup;
+        }
+
+        /// <summary>
+        /// The settings file; naming one reads it anew. Its backup lies beside it under the same name with ".bak" appended.
         /// </summary>
         public static string ConfigFile
         {
@@ -131,32 +135,90 @@
             get { return m_settings; }
         }
 
-        /// <summary>
-        /// The settings as the file holds them, or the defaults where there is no readable file.
+        private static string BackupFile
+        {
+            get { return m_configFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// The settings as the file holds them, or as its backup holds them where the file is unreadable,
+        /// or the defaults where neither can be read. Empty sections and a date range that ends before
+        /// it starts are replaced by their defaults.
         /// </summary>
         public static ItemList instanceOf()
         {
             if (m_instance == null)
             {
-                ItemListSettings settings = new ItemListSettings();
+                ItemListSettings settings = ReadSettings(m_configFile);
+                bool fileReadable = settings != null;
+                if (!fileReadable)
+                    settings = ReadSettings(BackupFile);
+                m_instance = new ItemList(Repair(settings ?? new ItemListSettings()), fileReadable);
+            }
+            return m_instance;
+        }
+
+        /// <summary>
+        /// The settings the file holds, or null where it is missing or cannot be read.
+        /// </summary>
+        private static ItemListSettings ReadSettings(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                    return (ItemListSettings)new XmlSerializer(typeof(ItemListSettings)).Deserialize(stream);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the defaults in place of sections the file left empty and of a date range that ends before it starts.
+        /// </summary>
+        private static ItemListSettings Repair(ItemListSettings settings)
+        {
+            if (settings.Phone == null)
+                settings.Phone = new PhoneSettings();
+            if (settings.Prompt == null)
+                settings.Prompt = new PromptSettings();
+            DateRange range = settings.Phone.DateValue;
+            if (range == null || range.From > range.To)
+                settings.Phone.DateValue = new DateRange();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and only then puts it in place of the settings file,
+        /// so that a failed write leaves the previous file whole. The previous file becomes the backup,
+        /// unless it could not be read, in which case the backup stays as it is.
+        /// </summary>
+        public void SaveConfig()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_configFile)));
+            string tempFile = m_configFile + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempFile))
+                    new XmlSerializer(typeof(ItemListSettings)).Serialize(stream, m_settings);
+                if (File.Exists(m_configFile))
+                    File.Replace(tempFile, m_configFile, m_keepBackup ? BackupFile : null);
+                else
+                    File.Move(tempFile, m_configFile);
+            }
+            finally
+            {
                 try
                 {
-                    using (FileStream stream = File.OpenRead(m_configFile))
-                        settings = (ItemListSettings)new XmlSerializer(typeof(ItemListSettings)).Deserialize(stream);
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                 }
-                m_instance = new ItemList(settings);
-            }
-            return m_instance;
-        }
-
-        public void SaveConfig()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_configFile)));
-            using (FileStream stream = File.Create(m_configFile))
-                new XmlSerializer(typeof(ItemListSettings)).Serialize(stream, m_settings);
+            }
+            m_keepBackup = true;
         }
     }
 
